Deleting a grade level that is still in use goes straight to the data provider, so the user gets whatever the database does rather than a clear message. Create and update already turn unique-index clashes into readable business errors, but that logic is copied into both methods, and a new index would have to be added twice in the right order. Grade level saves should report rule violations consistently. Delete should refuse an in-use grade level with its own message key, judged by the stored record. The existing unique-index messages must stay exactly as they are.

Right now the grade level object has three write paths. CreateObject and UpdateObject each call the school info provider and, in their catch blocks, look in the exception message for two unique index names. If the message contains "UIX_ac_grade_level_base__sort_order" they throw a cBLException with key ERR_GRADE_LEVEL_NAME_UNIQUE_SORT. Otherwise, if it contains "UIX_ac_grade_level", they throw one with ERR_GRADE_LEVEL_NAME_UNIQUE. Anything else is rethrown with a bare throw. DeleteObject has no handling at all. It passes the object to GradeLevelDelete and returns 0.

The two catch blocks are copies of each other. The order inside them matters, and only the create copy carries the comment that explains why. The sort-order name begins with the shorter name, so the longer one has to be tested first. Anyone who adds a third index, or reorders one block and not the other, gets create and update disagreeing about which message a clash produces. Update would keep working with no sign that it had drifted from create.

The larger gap is delete. The object has an InUse property mapped to the in_use column, so the schema clearly knows when a grade level is referenced. DeleteObject never looks at it. A delete of an in-use grade level reaches the provider with nothing in front of it. The user then gets either a raw database error or a deletion that should not have been allowed. Which one depends on how the provider and the database treat the dependent rows, and that still has to be checked. In both cases the business layer says nothing.

I want one place that knows which index names map to which message keys, with the order written down once. Create and update should both use it, and delete should get its own clear rule. I will keep the matching as it is: case-insensitive IndexOf on the message, first match wins. The list becomes a static array of key/value pairs, index name to message key, walked in order. A small private static helper, TranslateSaveException, returns the matching cBLException or null.

I return the exception instead of throwing it inside the helper, and that choice matters. The catch block keeps the bare throw for the unmatched case. If the helper threw the original exception itself, the stack trace would be lost. With a null result, the catch block can still rethrow the original exception untouched, which the existing comment promises. The order comment moves from CreateObject to the summary on the array, since the array is now the only place the order lives.

I considered an exception filter, catch with a when clause. It is neater, but I am not sure which language version the project builds with, and the file uses nothing that recent. A null check followed by a bare throw works everywhere. I also looked at a dictionary, but it does not promise any order, and order is the whole point here. An array of KeyValuePair does. That is the one reason to import System.Collections.Generic.

Two examples show that nothing changes for create and update. Say the provider throws with a message that mentions UIX_ac_grade_level_base__sort_order. Today the first if matches and ERR_GRADE_LEVEL_NAME_UNIQUE_SORT is thrown. With the table, the first entry matches, and the helper returns the same key with the same ExceptionCode.RealVLInfo. Now say the message names only UIX_ac_grade_level_base__name or a similar index. Today the first test fails, the second succeeds, and ERR_GRADE_LEVEL_NAME_UNIQUE results. With the table, the first entry fails and the second matches, giving the same key. A timeout message matches neither. Today it is rethrown as it is. With the change the helper returns null and the bare throw rethrows it.

CreateObject still sets ID to 0 before the provider call, and the ID assignment happens only if the add returns. A failed create therefore still leaves ID at 0, as its summary says. UpdateObject still returns the provider's result. Its summary no longer points at CreateObject's rules; it now says both methods share the same translation.

For delete I need to decide where the in-use fact comes from. The InUse property on the object being deleted is a poor source. A caller may build the object with only an ID set, and then InUse is false. Or the caller may hold a copy read long ago, when the flag was different. So before deleting I read the record again with GradeLevelGet, using the object's school_id, the logged-in user id and the ID. If that fresh record says InUse, I throw a cBLException with the new key ERR_GRADE_LEVEL_IN_USE and RealVLInfo, and the provider delete is not called.

The edge cases are about keeping today's behaviour. If ID has no value, I skip the check and let the provider behave as it does now. Calling ID.Value there would turn today's outcome into an InvalidOperationException. If GradeLevelGet returns null because the row is already gone, the delete goes ahead as before. The in_use column may not come back from the get procedure at all. In that case the fresh record has InUse false, and the delete behaves exactly as it does today, so the guard can never fail closed on missing data. The method still passes the whole object to GradeLevelDelete and still returns 0.

Some example values for delete. An object with ID 42, whose stored row has in_use set, currently goes straight to GradeLevelDelete. After the change GradeLevelGet reads row 42, sees InUse true, and the caller gets ERR_GRADE_LEVEL_IN_USE. An object with ID 43 whose stored row is not in use is read, passes the check, and is deleted as now. Existing code creates a grade level, reads it back, deletes it, and then expects GradeLevelGet to return null. A newly created grade with no dependents should report not in use, so that sequence should keep working. That is probably true of the get procedure, but it is worth confirming.

There is one race I am accepting. Between the read and the delete, another session could start using the grade level. The check narrows the window but cannot close it, and a check that tried to close it would belong in the provider or the database. I am not translating unique-index errors on delete, because a delete cannot violate a unique index. Delete gets only the in-use rule.

The ERR_GRADE_LEVEL_IN_USE key has to exist wherever the other ERR_GRADE_LEVEL keys are resolved to text. I cannot change that from this class, so it needs adding alongside.

Tests should pin down the translation order: a message with the sort-order index name gives the SORT key on both create and update, and a message with only the base prefix gives the plain key. An unmatched exception should come through as the same instance. A delete of a grade level whose stored record is in use should throw ERR_GRADE_LEVEL_IN_USE and leave the row readable. Finally, deleting a fresh, unused grade level should still leave GradeLevelGet returning null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using quateBex;
@@ -164,6 +165,34 @@
 
     #endregion
 
+    #region "Error Translation"
+    /// <summary>
+    /// Unique index names matched against the text of a database error, each paired with the
+    /// message key of the business exception that replaces it. The list is searched in order and
+    /// the first match wins. The sort-order index name starts with "UIX_ac_grade_level", so it must
+    /// stay ahead of the shorter name; in the other order, a sort-order clash would be reported as
+    /// a name clash.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] UniqueIndexMessageKeys = new KeyValuePair<string, string>[] {
+      new KeyValuePair<string, string> ("UIX_ac_grade_level_base__sort_order", "ERR_GRADE_LEVEL_NAME_UNIQUE_SORT"),
+      new KeyValuePair<string, string> ("UIX_ac_grade_level", "ERR_GRADE_LEVEL_NAME_UNIQUE")
+    };
+
+    /// <summary>
+    /// Returns the business exception for a database error raised by a unique index of the grade
+    /// level table, or null when the message names none of the known indexes. It returns rather
+    /// than throws so that callers can rethrow an unmatched error with a bare throw.
+    /// </summary>
+    private static cBLException TranslateSaveException (Exception ex) {
+      foreach (KeyValuePair<string, string> entry in UniqueIndexMessageKeys) {
+        if (ex.Message.IndexOf (entry.Key, System.StringComparison.OrdinalIgnoreCase) > -1) {
+          return new cBLException (entry.Value, ExceptionCode.RealVLInfo);
+        }
+      }
+      return null;
+    }
+    #endregion
+
     #region "Static DB Methods"
     /// <summary>
     /// Returns the first row, or null when there is none. The using block closes the reader after
@@ -187,46 +216,45 @@
         ID = ((IDbDataProviderForSchoolInfo) DbProviderFactory.GetDbProvider (base.school_id.Value)).GradeLevelAdd (loggedInUserId, this);
       }
       catch (Exception ex) {
-        // The sort-order index name starts with "UIX_ac_grade_level", so it must be tested first.
-        // In the other order, a sort-order clash would be reported as a name clash.
-        if (ex.Message.IndexOf ("UIX_ac_grade_level_base__sort_order", System.StringComparison.OrdinalIgnoreCase) > -1) {
-          throw new cBLException ("ERR_GRADE_LEVEL_NAME_UNIQUE_SORT", ExceptionCode.RealVLInfo);
-        }
-        else if (ex.Message.IndexOf ("UIX_ac_grade_level", System.StringComparison.OrdinalIgnoreCase) > -1) {
-          throw new cBLException ("ERR_GRADE_LEVEL_NAME_UNIQUE", ExceptionCode.RealVLInfo);
-        }
-        else {
-          // A bare throw rethrows the original exception with its stack trace intact.
-          throw;
-        }
+        cBLException translated = TranslateSaveException (ex);
+        if (translated != null) {
+          throw translated;
+        }
+        // A bare throw rethrows the original exception with its stack trace intact.
+        throw;
       }
       return ID.Value;
     }
 
     /// <summary>
-    /// Returns the provider's result. It maps errors with the same rules and order as CreateObject.
+    /// Returns the provider's result. It maps errors through the same translation as CreateObject.
     /// </summary>
     protected override int UpdateObject (int loggedInUserId) {
       try {
         return ((IDbDataProviderForSchoolInfo) DbProviderFactory.GetDbProvider (base.school_id.Value)).GradeLevelUpdate (loggedInUserId, this);
       }
       catch (Exception ex) {
-        if (ex.Message.IndexOf ("UIX_ac_grade_level_base__sort_order", System.StringComparison.OrdinalIgnoreCase) > -1) {
-          throw new cBLException ("ERR_GRADE_LEVEL_NAME_UNIQUE_SORT", ExceptionCode.RealVLInfo);
-        }
-        else if (ex.Message.IndexOf ("UIX_ac_grade_level", System.StringComparison.OrdinalIgnoreCase) > -1) {
-          throw new cBLException ("ERR_GRADE_LEVEL_NAME_UNIQUE", ExceptionCode.RealVLInfo);
-        }
-        else {
-          throw;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Passes the whole object to GradeLevelDelete and always returns 0.
+        cBLException translated = TranslateSaveException (ex);
+        if (translated != null) {
+          throw translated;
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Refuses to delete a grade level that the stored record reports as in use. The record is read
+    /// again so that a stale InUse flag on this object does not decide. When there is no ID or the
+    /// record cannot be read, the delete goes ahead as before. Otherwise passes the whole object to
+    /// GradeLevelDelete and always returns 0.
     /// </summary>
     protected override int DeleteObject (int loggedInUserId) {
+      if (ID.HasValue) {
+        GradeLevelDetail current = GradeLevelGet (school_id.Value, loggedInUserId, ID.Value);
+        if (current != null && current.InUse) {
+          throw new cBLException ("ERR_GRADE_LEVEL_IN_USE", ExceptionCode.RealVLInfo);
+        }
+      }
       ((IDbDataProviderForSchoolInfo) DbProviderFactory.GetDbProvider (school_id.Value)).GradeLevelDelete (loggedInUserId, this);
       return 0;
     }
